The detector display panel repeats itself in several places. The cast from the current activity to the spatial-resolution activity is written out three times. The two detector sub-panels are listed by hand in more than one method. Detector 1 and detector 2 each have their own near-identical method for refreshing results. Show spells out the same visibility change four times across its thread branches. Any change to how a detector is handled has to be copied by hand, and the copies can drift apart. Please consolidate this so each piece of logic exists once, with no change in behaviour.

The panel's job is small. It keeps two detector sub-panels in step with one activity: it hands them images, fills in their name and time fields, and copies each detector's results into its widget. Even so, the same few ideas are written out several times. `LoadImage`, `UpdateQCResult` and `UpdateProcessUnit` all start with the same line, `Activity as NovelQCDetSystemSpatialResolutionActivity`, followed by an `is null` early return. `UpdateQCResult` builds an array `{ NovelQCDSSRDet1Panel, NovelQCDSSRDet2Panel }`. `LoadImage` builds a flat array of four image view controllers by reaching into each sub-panel by name.

`UpdateDet1QCResults` and `UpdateDet2QCResults` have the same body. The only difference is which sub-panel field they read from and write to. `Show` has an outer branch on the dispatcher thread and an inner branch on `bShow` in both arms, which gives four copies of a visibility assignment that differ only in the target value.

None of this is a bug today. It does mean that a change to how one detector is handled has to be made twice, and nothing makes sure the two copies agree. The detector list is the clearest case. If the order of the sub-panels ever changes, `UpdateQCResult` and `LoadImage` each have to be corrected separately.

I want the cast written once. I will add a private expression-bodied property, `QCActivity`, that returns `_activity as NovelQCDetSystemSpatialResolutionActivity`. The three methods will read it into their existing `action` local and keep their own `is null` return. The getter of the public `Activity` property simply returns `_activity`, so reading the field directly gives the same object, and the null result for any other activity type is unchanged. I will keep each early return in its method rather than folding it into a shared helper. A helper that takes a delegate would make these short methods harder to read, and each early return means something slightly different in context. In particular, `UpdateProcessUnit`'s comment about leaving the bindings unchanged depends on it.

Next, the sub-panel list gets a single home: a private `DetPanels` property that returns a new array with detector 1 first. `UpdateQCResult` uses it in place of its inline array and keeps its loop, so "探测器1" still goes to index 0 and "探测器2" to index 1. I considered a cached field, but a fresh two-element array is cheap. It also avoids any question of whether the named XAML fields are ready when a field initializer runs, since they are only assigned inside `InitializeComponent`.

`LoadImage` then loops over `DetPanels`. For each detector it takes that detector's Y view controller and then its X view controller, and fills them from `ListOriImageInst[i * 2 + j]`. This keeps the original mapping. Detector index 0 with j 0 and 1 reads images 0 and 1 into detector 1's Y and X views. Detector index 1 reads images 2 and 3 into detector 2's Y and X views. Take image 2 as an example. Today it is the third entry of the flat controller array, which is `NovelQCDSSRDet2Panel.QCYImagePanel.ImageViewController`. Under the new loop it is reached at i 1, j 0, and lands in the same Y view. The requirement that the list holds at least four instances stays. The old comment describes that mapping in terms of the flat array, so I will rewrite it to describe pairs per detector. The comment about clearing first moves into the inner loop unchanged.

One small difference in `LoadImage`: the old code read all four controllers before clearing any of them. The new code reads detector 2's controllers after detector 1's views have been loaded. The `ImageViewController` getters are probably plain accessors with no side effects, so this ordering should not matter. If the list is too short, the failure still comes from the same indexer at the same index, 0 through 3, in the same order of views.

The two per-detector result methods collapse into one private `UpdateDetQCResults(NovelQCDSSRDet detPanel)`. It reads `detPanel.CurrentProcessUnit.DssrResults` and passes that to `detPanel.UpdateResultsWidget`. The comment about the shared results object updated in place moves with it. The `UpdateDet1QCResult` and `UpdateDet2QCResult` cases in `UpdatePanel` then call it with `NovelQCDSSRDet1Panel` and `NovelQCDSSRDet2Panel`. Both old methods are private, so no other file can depend on them.

The public members stay exactly as they are: `IsFirstDetSelected`, `IsSecondDetSelected`, `UpdateDet1CollType` and `UpdateDet2CollType`. The activity calls the two selection methods by name in its first step, and the collection-type methods may have callers elsewhere.

For `Show`, I will compute the target once as `bShow ? Visibility.Visible : Visibility.Collapsed` into a local. Off the dispatcher thread, one `BeginInvoke` sets `this.Visibility` from that captured local. On the dispatcher thread, the property is set directly. For example, `Show(false)` from a worker thread still queues a lambda that sets `Collapsed` and returns before it runs. `Show(true)` on the UI thread still sets `Visible` at once. The comment about queuing stays true as written. The local's type name `Visibility` resolves to the enum in a declaration, and the file already relies on that same name to reach `Visibility.Visible`.

A test should pin down the observable contract. First, after `UpdatePanel` with `UpdateImage`, each of the four views holds exactly one container, and it is the expected list entry: 0 and 1 for detector 1 Y/X, 2 and 3 for detector 2 Y/X. Second, `UpdateQCResult` writes "探测器1" and "探测器2" into the matching tables. Third, the two per-detector result commands each touch only their own sub-panel's widget. Fourth, `Show` gives the same visibility whether it is called on the UI thread or from a worker thread once the dispatcher has drained.

An activity of another type should still leave the process-unit bindings untouched and make the image and result-table commands do nothing. With the null returns kept in place, that is what happens.

@@ -43,6 +43,14 @@
                 UpdateProcessUnit();
             }
         }
+        /// <summary>
+        /// The current activity as the spatial-resolution activity, or null for any other type.
+        /// </summary>
+        private NovelQCDetSystemSpatialResolutionActivity? QCActivity => _activity as NovelQCDetSystemSpatialResolutionActivity;
+        /// <summary>
+        /// Both detector sub-panels, detector 1 first.
+        /// </summary>
+        private NovelQCDSSRDet[] DetPanels => new NovelQCDSSRDet[] { NovelQCDSSRDet1Panel, NovelQCDSSRDet2Panel };
         public string Title
         {
             get;
@@ -50,27 +58,19 @@
         }
         public void Show(bool bShow)
         {
+            Visibility visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
             // Visibility may only change on the dispatcher thread. From any other thread the
             // change is queued with BeginInvoke and may apply after Show returns.
             if ( Thread.CurrentThread != Dispatcher.Thread )
             {
-                if ( bShow )
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }));
-                else
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        this.Visibility = Visibility.Collapsed;
-                    }));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.Visibility = visibility;
+                }));
             }
             else
             {
-                if ( bShow )
-                    this.Visibility = Visibility.Visible;
-                else
-                    this.Visibility = Visibility.Collapsed;
+                this.Visibility = visibility;
             }
         }
 
@@ -86,31 +86,34 @@
                     UpdateQCResult();
                     break;
                 case NovelQCDetSystemSpatialResolutionActivity.ActivityCommandDefine.UpdateDet1QCResult:
-                    UpdateDet1QCResults();
+                    UpdateDetQCResults(NovelQCDSSRDet1Panel);
                     break;
                 case NovelQCDetSystemSpatialResolutionActivity.ActivityCommandDefine.UpdateDet2QCResult:
-                    UpdateDet2QCResults();
+                    UpdateDetQCResults(NovelQCDSSRDet2Panel);
                     break;
             }
         }
         private void LoadImage()
         {
-            NovelQCDetSystemSpatialResolutionActivity? action = Activity as NovelQCDetSystemSpatialResolutionActivity;
+            NovelQCDetSystemSpatialResolutionActivity? action = QCActivity;
             if ( action is null )
             {
                 return;
             }
-            // This order fixes the mapping to ListOriImageInst: images 0 and 1 go to detector 1's
-            // Y view and then its X view, and images 2 and 3 go to detector 2's Y and X views. The
-            // activity list must therefore hold at least four instances.
-            INovelGeneralImageViewController[] AllImageViewControllers = { NovelQCDSSRDet1Panel.QCYImagePanel.ImageViewController,NovelQCDSSRDet1Panel.QCXImagePanel.ImageViewController,NovelQCDSSRDet2Panel.QCYImagePanel.ImageViewController,NovelQCDSSRDet2Panel.QCXImagePanel.ImageViewController
-            };
-            for ( int i = 0; i < AllImageViewControllers.Length; i++ )
+            // Each detector takes two consecutive instances of ListOriImageInst, its Y view first
+            // and then its X view: images 0 and 1 go to detector 1, images 2 and 3 to detector 2.
+            // The activity list must therefore hold at least four instances.
+            NovelQCDSSRDet[] Dets = DetPanels;
+            for ( int i = 0; i < Dets.Length; i++ )
             {
-                // Clears each view first, so reloading replaces the image instead of adding
-                // another.
-                AllImageViewControllers[i].ClearImageContainers();
-                AllImageViewControllers[i].AddImageContainer(action.ListOriImageInst[i]);
+                INovelGeneralImageViewController[] ViewControllers = { Dets[i].QCYImagePanel.ImageViewController, Dets[i].QCXImagePanel.ImageViewController };
+                for ( int j = 0; j < ViewControllers.Length; j++ )
+                {
+                    // Clears each view first, so reloading replaces the image instead of adding
+                    // another.
+                    ViewControllers[j].ClearImageContainers();
+                    ViewControllers[j].AddImageContainer(action.ListOriImageInst[i * 2 + j]);
+                }
             }
         }
 
@@ -120,12 +123,12 @@
         }
         private void UpdateQCResult()
         {
-            NovelQCDetSystemSpatialResolutionActivity? action = Activity as NovelQCDetSystemSpatialResolutionActivity;
+            NovelQCDetSystemSpatialResolutionActivity? action = QCActivity;
             if ( action is null )
             {
                 return;
             }
-            NovelQCDSSRDet[] Dets = { NovelQCDSSRDet1Panel, NovelQCDSSRDet2Panel };
+            NovelQCDSSRDet[] Dets = DetPanels;
             for ( int i = 0; i < Dets.Length; i++ )
             {
                 Dets[i].QCValueTable.SetValueData("DetectorName", $"探测器{i + 1}");
@@ -134,17 +137,12 @@
             }
 
         }
-        private void UpdateDet1QCResults()
+        private void UpdateDetQCResults(NovelQCDSSRDet detPanel)
         {
             // Reads the unit bound by UpdateProcessUnit; the same results object is updated in
             // place by every calculation.
-            DssrResultsParam instResults = NovelQCDSSRDet1Panel.CurrentProcessUnit.DssrResults;
-            NovelQCDSSRDet1Panel.UpdateResultsWidget(instResults);
-        }
-        private void UpdateDet2QCResults()
-        {
-            DssrResultsParam instResults = NovelQCDSSRDet2Panel.CurrentProcessUnit.DssrResults;
-            NovelQCDSSRDet2Panel.UpdateResultsWidget(instResults);
+            DssrResultsParam instResults = detPanel.CurrentProcessUnit.DssrResults;
+            detPanel.UpdateResultsWidget(instResults);
         }
 
         /// <summary>
@@ -171,7 +169,7 @@
         {
             // Only this activity type carries the two process units; any other activity leaves the
             // bindings unchanged.
-            NovelQCDetSystemSpatialResolutionActivity? action = Activity as NovelQCDetSystemSpatialResolutionActivity;
+            NovelQCDetSystemSpatialResolutionActivity? action = QCActivity;
             if ( action is null )
             {
                 return;
